An error value loses its real cause when the source object is not itself a calc exception. If a calc exception arrives inside a TargetInvocationException or an AggregateException, RaiseException ignores it and throws a general UltraCalcErrorException. If the creator passes a null or blank message, Message hands that back, even when the source knows what went wrong.

RaiseException should throw the carried calc exception. A missing message should come from the source, be it an exception or another error value, and otherwise be the code's text. Messages that are given, Code and ErrorValue must stay as they are.

I start from what an error value is for: it carries a code, a message and the object the failure came from, and it can turn itself back into an exception. Two spots decide how much of the cause survives. The three-argument constructor stores the message exactly as it receives it, and RaiseException looks at the stored source with a single `as UltraCalcException`. Both work when the creator supplies a good message and a bare calc exception, and both give up quietly otherwise.

The first gap is in RaiseException. A function invoked through reflection reports its failure as a TargetInvocationException, and work done in tasks reports it as an AggregateException. In both cases the calc exception is there, one level down, but the cast yields null, and the method falls through to `throw new UltraCalcErrorException( this )`. The summary promises the calc exception the error came from, so the caller gets less than the comment says.

The second gap is the message. The two-argument constructor forwards to the three-argument one with a null source, and the three-argument one assigns `message` without looking at it. A null, empty or whitespace message therefore comes back from Message unchanged. A consumer that shows or records it has nothing to go on, although the source exception may hold a perfectly good sentence and the code always has a text of its own.

Take an error value with the code Value, a null message, and a TargetInvocationException whose inner exception is an UltraCalcException saying "Rate table is empty". Under the present lines Message is null, and RaiseException throws an UltraCalcErrorException around the error value. Under the new lines Message is "Rate table is empty", and RaiseException throws that inner UltraCalcException itself. ErrorValue returns the TargetInvocationException in both cases, because the source is still stored as given.

Both gaps ask the same question, namely which exception really describes this failure, so I want one private helper to answer it: GetSourceException. RaiseException casts its result, and the message fallback reads the text from it. If each place opened the carriers by its own rules, the message could describe one failure while the thrown exception described another, which would be worse than the present state.

The obvious alternative is to follow InnerException all the way down for any exception, or to use GetBaseException. I decide against that. An InvalidOperationException that wraps a calc exception was written by someone who meant to say something, and digging past it would discard that statement. TargetInvocationException and AggregateException are different: they only transport what other code threw, and their own messages are generic. So only those two are opened, and any other exception is taken as it stands, which also keeps the thrown type unchanged for such sources.

An AggregateException can hold several failures, so I need a rule for choosing. I prefer the first calc exception in order, because that is what RaiseException can throw, and fall back to the first failure of any kind. With an InvalidOperationException first and an UltraCalcException second, the present cast finds nothing; the new helper returns the second. With no calc exception among them, the first failure supplies a missing message, and RaiseException still ends in UltraCalcErrorException. The helper calls itself, so a TargetInvocationException inside an aggregate, or the reverse, is opened too. An empty aggregate or an invocation exception without an inner one simply stands for itself.

The source is typed as object, so it can also be another error value. For the message I take that value's own message, which after this change is never blank, since every instance gets its message through the same constructor. For RaiseException I deliberately do not follow that link. A creator who wraps one error value in another may have chosen a different code on purpose, and throwing the inner value's exception could report the wrong error. There the result stays an UltraCalcErrorException holding the outer value.

The fallback belongs in the constructor and not in the Message getter. The fields are readonly, and settling the text once keeps the value fixed after construction, whatever the source exception does later. It also means the two-argument constructor needs no code of its own: it passes a null source along, the helper finds no exception, and the code's text is used. An error with the code Div and the message "" goes from an empty Message to whatever GetErrorText gives for Div. A message with any visible character in it is stored untouched, without trimming.

For callers the effect is narrow. ExcelCalcValue calls RaiseException, so it passes on the more specific exception when the source was a carrier. The comparisons there and in the conditional functions go by Code, which I do not touch. What still has to be checked is whether any code catches only UltraCalcErrorException around such a call, since a carried calc exception may be of another type. That is already possible today for a bare calc exception, so such a handler would probably be too narrow anyway. It is also worth checking that nobody uses a null Message as a signal.

The reflection wrapper and the base exception types need imports for System and System.Reflection. Throwing an existing exception object with `throw exception` restarts its stack trace; this is how the bare case behaves now, and I leave it so, because changing it is a separate matter.

Tests should pin the thrown instance by reference: a bare calc exception, one inside a TargetInvocationException, one second in an aggregate, and one nested through both carriers. An InvalidOperationException with a calc exception inside must still lead to UltraCalcErrorException. For messages, I would cover null, empty and whitespace without a source, a blank one with a carried exception, a blank one with another error value as source, and a given message that survives next to a source with a different text. In each case ErrorValue should be the very object passed in.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Creates an error value of the code with a message.
+		/// Creates an error value of the code with a message; the code's text stands in for a null or
+		/// blank message.
 		/// </summary>
 		public ExcelCalcErrorValue( ExcelCalcErrorCode code, string message )
 			: this( code, message, null )
@@ -37,12 +41,16 @@
 		}
 
 		/// <summary>
-		/// Creates an error value of the code with a message and the object the error came from.
+		/// Creates an error value of the code with a message and the object the error came from. A null or
+		/// blank message is replaced by the message of that object, if it is an exception or another error
+		/// value, or else by the code's text.
 		/// </summary>
 		public ExcelCalcErrorValue( ExcelCalcErrorCode code, string message, object value )
 		{
 			this.errorCode = code;
-			this.errorMessage = message;
+			this.errorMessage = string.IsNullOrWhiteSpace( message )
+				? ExcelCalcErrorValue.GetDefaultMessage( code, value )
+				: message;
 			this.errorValue = value;
 		}
 
@@ -59,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets the message of the error.
+		/// Gets the message of the error; when none was given, the message of the object the error came from
+		/// or the text of the code.
 		/// </summary>
 		public string Message
 		{
@@ -79,12 +88,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Throws the error: the calc exception it came from, or else an <see cref="UltraCalcErrorException"/>
+		/// Throws the error: the calc exception it came from, also when a <see cref="TargetInvocationException"/>
+		/// or an <see cref="AggregateException"/> carries it, or else an <see cref="UltraCalcErrorException"/>
 		/// holding this value.
 		/// </summary>
 		public void RaiseException()
 		{
-			UltraCalcException exception = this.errorValue as UltraCalcException;
+			UltraCalcException exception = ExcelCalcErrorValue.GetSourceException( this.errorValue ) as UltraCalcException;
 			if ( exception != null )
 				throw exception;
 
@@ -121,6 +131,52 @@
 			}
 		}
 
+		// The message of an error value whose creator gave none: what the source has to say, or else the
+		// text of the code.
+		private static string GetDefaultMessage( ExcelCalcErrorCode code, object source )
+		{
+			ExcelCalcErrorValue sourceError = source as ExcelCalcErrorValue;
+			if ( sourceError != null )
+				return sourceError.errorMessage;
+
+			Exception exception = ExcelCalcErrorValue.GetSourceException( source );
+			if ( exception != null && !string.IsNullOrWhiteSpace( exception.Message ) )
+				return exception.Message;
+
+			return ExcelCalcErrorValue.GetErrorText( code );
+		}
+
+		// Finds the exception that tells what went wrong. TargetInvocationException and AggregateException
+		// only carry the failures of other code, so they are opened; any other exception has a meaning of
+		// its own and is returned as it is. Null when the source is not an exception.
+		private static Exception GetSourceException( object source )
+		{
+			AggregateException aggregate = source as AggregateException;
+			if ( aggregate != null )
+			{
+				Exception first = null;
+				foreach ( Exception inner in aggregate.InnerExceptions )
+				{
+					Exception candidate = ExcelCalcErrorValue.GetSourceException( inner );
+
+					// A calc exception describes the error better than whatever failed beside it.
+					if ( candidate is UltraCalcException )
+						return candidate;
+
+					if ( first == null )
+						first = candidate;
+				}
+
+				return first ?? aggregate;
+			}
+
+			TargetInvocationException invocation = source as TargetInvocationException;
+			if ( invocation != null && invocation.InnerException != null )
+				return ExcelCalcErrorValue.GetSourceException( invocation.InnerException );
+
+			return source as Exception;
+		}
+
 		#endregion // Methods
 	}
 }
